A sales or quotation line can only take its discount as an amount per unit. Discounts are often quoted as a percentage of the rate, so users have to work out the per-unit amount by hand. If they type something like "10%" into the discount column, the line is not totalled and the error is only logged. They should be able to enter a discount either as an amount per unit or as a number followed by %, meaning that share of the rate. The percentage should keep applying when QTY or rate is changed later. Plain numeric discounts must behave exactly as they do today.

FillLine is the one place where a line's amounts are computed. It serves the sales grid through dataGridView3_CellValueChanged, and the Quotation form calls it directly with the same column layout. It reads QTY from cell 4 and the discount from cell 6, both through Convert.ToDouble on the trimmed formatted text. Cell 7 becomes qty * disc. Cell 8, the taxable value, becomes the rate from cell 5 times qty, minus qty * disc. The tax loop and the line total in cell 17 both work from cell 8.

The discount is therefore strictly an amount per unit, and the file's own comment spells that out with QTY 3, rate 100 and discount 5. A percentage has no way in. Typing "10%" into cell 6 makes Convert.ToDouble throw a FormatException. The handler's catch passes that to log, and cells 7, 8, the tax amounts and 17 keep whatever they held before. On a freshly picked line that is the state from the pick. On a line being re-totalled it is the previous figures. Either way the grid shows stale numbers with no sign that the discount was rejected.

I want cell 6 to accept two forms. A plain number keeps its meaning as an amount per unit. A number ending in % means that percentage of the rate in cell 5, converted to a per-unit amount before the existing arithmetic runs. The rest of FillLine then needs no change, because everything downstream already works from disc.

One alternative is to convert the percentage into an amount and write it back into cell 6 once it has been typed. I don't want that. The handler re-runs FillLine when column 4, 5 or 6 is edited on a filled line. If the percentage were replaced by a fixed amount, a later change of rate would keep the old amount and quietly stop being 10%. Leaving the text as typed and converting it on every fill means a new rate re-applies the same share. It also puts nothing new into the discount cell that anything else would have to understand.

Another option is to do the parsing in the sales handler only. But FillLine is static and shared with the Quotation form, and the header comment says both grids must keep the same layout. The conversion belongs inside FillLine so both forms get it. I will put it in a small private static helper next to v. The helper takes the row and returns the discount per unit.

There is a subtle ordering point. Today, a blank or non-numeric rate only throws at the cell 8 line, after cell 7 has already been written. If I parsed the rate up front for every line, a bad rate with a plain discount would throw earlier and leave cell 7 unwritten, which is a small but real change in what the grid shows. So the helper reads the rate only when the discount ends in %. For a plain discount it does exactly the same Convert.ToDouble on the same trimmed text as now, and the statement order in FillLine is unchanged.

Now a worked example. Take a picked line with CGST and SGST at 9, QTY 3 and rate 200.

- With discount "10%" today, FillLine throws before cell 7 is written, so the totals never reflect the line.
- With the new helper, 10% of 200 is 20 per unit, so cell 7 is 60 and cell 8 is 600 − 60 = 540. Each tax amount is 540 × 9 / 100 = 48.6, and cell 17 is 637.2.
- Using the file's own numbers, rate 100 and discount "5%" give 5 per unit, which is the same 15 and 285 as a plain 5. I will add that to the existing comment so the two forms are shown side by side.

Edge cases:

- The helper trims the text first, so " 10% " works. It trims again after the % is cut off, so "10 %" also works.
- A bare "%" leaves an empty string, and Convert.ToDouble throws on it just as it does on a blank discount today. Text such as "abc%" throws too. Both end in the same logged exception as any other bad discount.
- If the discount is a percentage and the rate is blank or non-numeric, the throw now comes from the discount step rather than the cell 8 line. Cell 7 is then left unwritten, which is the case I noted above. The existing comment about what throws needs to mention this, so I will mend it.
- I don't clamp percentages. 100% gives a taxable value of 0, and more than 100% goes negative. That is the same thing a plain discount larger than the rate already does.
- Parsing still goes through Convert.ToDouble with the current culture, as before.

The discount that a pick copies from GetSellingPrice goes through v and lands in cell 6 as text. It follows the same parsing as typed text.

The comments need to follow the behaviour. The header lists column 6 as "discount per unit", so I will say that it may also be a percentage of the rate. The summaries on the handler and on FillLine should mention the percentage form too. The handler's guard on columns 4 to 6, the IGST choice and Calcinvoice are untouched.

For tests, I would pin down these cases:

- A line with QTY 3, rate 200 and discount "10%" gives cell 7 = 60, cell 8 = 540 and, with CGST/SGST at 9, cell 17 = 637.2.
- A plain discount of 5 with QTY 3 and rate 100 still gives 15 and 285.
- After changing the rate of a "10%" line to 300, the line re-totals to a discount of 90 and a taxable value of 810.
- "%" alone is rejected the same way a blank discount is.

The same assertions could be run against the Quotation grid, since it calls FillLine the same way.

@@ -3,8 +3,9 @@
  * rate or discount is typed. The handler compares the two columns CheckState returns for the
  * selected customer to choose between CGST/SGST and IGST. FillLine then writes the line's cells,
  * and Calcinvoice refreshes the invoice totals. FillLine is static and the Quotation form calls it
- * too, so both grids must keep the same layout: 0 item, 4 QTY, 5 rate, 6 discount per unit, 7
- * discount amount, 8 taxable value, 9 to 16 pairs of tax rate and amount, 17 line total.
+ * too, so both grids must keep the same layout: 0 item, 4 QTY, 5 rate, 6 discount per unit (an
+ * amount, or a share of the rate when the text ends in %), 7 discount amount, 8 taxable value,
+ * 9 to 16 pairs of tax rate and amount, 17 line total.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
         /// The sales counterpart of dataGridView4_CellValueChanged: picking an item fills the line from
         /// GetPer and GetSellingPrice (CGST/SGST when the customer's state is the company's, else IGST);
         /// a filled line is re-totalled when its QTY, rate or discount is typed (not when an adjustment sets them).
+        /// The discount may be typed as an amount per unit or as a percentage of the rate, such as 10%.
         /// </summary>
         private void dataGridView3_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -47,7 +49,10 @@
             catch (Exception ex) { log(ex); }
         }
 
-        /// <summary>Fills a sales-layout line: from the item on a pick (CGST/SGST when flage, else IGST), then its amounts.</summary>
+        /// <summary>
+        /// Fills a sales-layout line: from the item on a pick (CGST/SGST when flage, else IGST), then its amounts,
+        /// taking a discount that ends in % as that share of the rate per unit.
+        /// </summary>
         internal static void FillLine(DataGridViewRow row, bool pick, bool flage, long Company_ID)
         {
             string z = row.Cells[0].FormattedValue.ToString();
@@ -71,11 +76,13 @@
                     row.Cells[18].Value = sp.Rows[0]["Item_Notes"].ToString();
                 }
             }
-            // Blank or non-numeric QTY or discount text throws here, and the caller logs it with
-            // the cells above already written.
-            double qty = Convert.ToDouble(row.Cells[4].FormattedValue.ToString().Trim()), disc = Convert.ToDouble(row.Cells[6].FormattedValue.ToString().Trim());
+            // Blank or non-numeric QTY or discount text throws here, and so does a blank or
+            // non-numeric rate when the discount is a percentage; the caller logs it with the
+            // cells above already written.
+            double qty = Convert.ToDouble(row.Cells[4].FormattedValue.ToString().Trim()), disc = UnitDiscount(row);
             // The discount is per unit: QTY 3, rate 100 and discount 5 give 15 here, and a taxable
-            // value of 300 − 15 = 285 below.
+            // value of 300 − 15 = 285 below. A discount of 5% on that rate is also 5 per unit and
+            // gives the same 15 and 285.
             row.Cells[7].Value = qty * disc;
             row.Cells[8].Value = Convert.ToDouble(row.Cells[5].FormattedValue.ToString().Trim()) * qty - qty * disc;
             foreach (int c in new int[] { 9, 11, 13, 15 })
@@ -89,6 +96,20 @@
         }
 
         /// <summary>
+        /// The discount per unit of a sales-layout line. Cell 6 holds either an amount per unit or,
+        /// when its text ends in %, a share of the rate in cell 5: 10% on a rate of 250 is 25 per unit.
+        /// The text stays as typed, so a later change of rate re-applies the same percentage.
+        /// </summary>
+        static double UnitDiscount(DataGridViewRow row)
+        {
+            string text = row.Cells[6].FormattedValue.ToString().Trim();
+            if (!text.EndsWith("%")) return Convert.ToDouble(text);
+            // "%" alone or non-numeric text before it throws like any other bad discount.
+            double pct = Convert.ToDouble(text.Substring(0, text.Length - 1).Trim());
+            return Convert.ToDouble(row.Cells[5].FormattedValue.ToString().Trim()) * pct / 100;
+        }
+
+        /// <summary>
         /// Reads column c of the first row, giving "0" for an empty table or an empty value.
         /// </summary>
         static string v(DataTable dt, string c)
